The code that checks whether the online user's manual can be reached is harder to follow than it should be. The rule for the minimum interval between checks is written out in two places, which can drift apart. The handler for a finished check mixes judging the response, recording the result and refreshing the commands, and it sets the availability twice. The two manual-related commands repeat the same long creation pattern. Please simplify this so that each rule stands once and each step reads on its own. Nothing a user or calling code sees should change.

The thing that bothers me first is the expression ConnectionTimeout / 1000 + 1. It stands in the IsOnlineUsersManual setter and again in ExecuteRefreshConnectionStatus, where a comment promises that it is the same interval as switching to the online manual. A comment is all that keeps the two equal. If someone adjusts the rounding in one place, the other quietly follows a different rule, and the explanation of the integer division sits only beside the setter.

I want that rule to have one home. A parameterless overload of BeginCheckConnection that computes the interval and hands it to the existing method does this with very little. Both call sites then simply ask for a check, and the worked example about 1000 ms and 2500 ms moves to where the arithmetic is. The setter keeps the part of its comment that really belongs there, namely that the field must be set before the check.

The alternative is a property or local that holds the interval and is passed at both sites. That removes the arithmetic but still leaves each caller to remember which value to pass. The overload says what callers mean: check with the ordinary interval. The version taking a double has to stay, because it carries the throttling itself and lets a caller choose another interval.

With numbers: a ConnectionTimeout of 1000 gives 1000 / 1000 + 1, so 2 seconds, and 2500 gives 2 + 1, so 3 seconds. Under the present lines both the setter and the refresh command compute this themselves; under the new ones both get it from the overload. The result is an int converted to double in either case, so the value that reaches the comparison is identical.

Next is the body of BeginCheckConnection. The whole probe sits inside one if, with another if nested in it for the abort. I turn the condition round into an early return, so the throttle is read first and the request set-up follows at one level. The negation needs care: the present test is IsOnlineUsersManual and span.TotalSeconds greater than minSecondsInterval, so the skip condition is not IsOnlineUsersManual, or span.TotalSeconds less than or equal to minSecondsInterval.

The boundary is the place where such a rewrite goes wrong. With an interval of 2, a call exactly 2.0 seconds after the previous one fails the strict comparison today and starts nothing; with the inverted test, 2.0 is less than or equal to 2 and the method returns. A call after 2.1 seconds proceeds in both forms. The assignment to _lastCheck stays above the test, so skipped calls still push the next probe back, as the summary says.

The null check around Abort becomes a null-conditional call. It does the same work in one line, and it reads _request once rather than twice. That is mildly welcome, since the callback sets the field to null on a background thread. I do not claim that this makes the field safe to share: the lines that configure the new request still go through it, and the callback still clears it whichever request has ended. Changing that alters behaviour and deserves its own discussion, so I leave it alone.

ResponceCallback is the most tangled part. It casts the async state, ends the request, compares the status, closes the response, and assigns IsOnlineManualAvailable in both the try and the catch. Then it clears _request and picks a way to trigger the requery. I would rather have it read as three steps: record whether the manual was found, clear the request, requery the commands. The name keeps its present spelling, since renaming it serves none of this.

Judging the response moves into a small static method that returns a bool. A 200 response gives true today through the comparison with HttpStatusCode.OK, and still does. A 404 makes EndGetResponse throw a WebException, which today lands in the catch and sets false; now the catch returns false, and the single assignment stores it. An aborted or failed request takes the same path. Only the number of assignments differs.

A using block around the response looks tempting there, but I keep the explicit Close. Today an exception from Close falls into the catch and the manual counts as unavailable. Disposal may treat such an exception differently depending on the framework, and I do not want a tidy-up to hang on that. So the comparison goes into a local, the response is closed inside the try, and the local is returned afterwards.

The requery has the same call written in both branches, once wrapped in a lambda inside an Action and once directly. I hold it in one Action and either post that to the application's dispatcher or invoke it on the spot. The choice still depends on Application.Current being present, and the order still matters: availability is stored before the requery is asked for, so the commands are evaluated against the new value.

The two command properties share a shape: test the field, build a RelayCommand, store it, return it. The null-coalescing form expresses that in a single statement. I keep the lambdas as they are rather than switching to method groups, because I would have to check the RelayCommand constructor's parameter types for overload trouble, and the lambdas already call the virtual methods through this. The command is still created on first access, and the same instance comes back afterwards.

As for the rest of the program, ResHelpViewModel derives from HelpViewModel and overrides ReadHelpTopic, while NavigationController calls OpenTopic. Neither depends on anything whose signature moves here: the new methods are private, and the public and protected members in these places keep their names and types. The notification for IsOnlineUsersManual also still comes after the check has been started, so anyone listening for it sees the same order of events.

A test for this should pin what must not move. Against a local listener, a 200 answer should leave the open command enabled and a 404 should leave it disabled when no file exists. Two refreshes in quick succession should produce one request, and a refresh more than 2 seconds after the last call should produce another with the default timeout. Reading each command property twice should return the same object. The exact boundary is hard to hit with the real clock, so I rely on reading the comparison for that.

@@ -199,10 +199,8 @@
                     if (value)
                     {
                         // The field is set before the check because BeginCheckConnection does
-                        // nothing while IsOnlineUsersManual is false. With the default 1000 ms the
-                        // interval is 1000 / 1000 + 1 = 2 seconds; integer division makes 2500 ms
-                        // give 3.
-                        BeginCheckConnection(ConnectionTimeout / 1000 + 1);
+                        // nothing while IsOnlineUsersManual is false.
+                        BeginCheckConnection();
                     }
                     OnPropertyChanged("IsOnlineUsersManual");
                 }
@@ -258,6 +256,16 @@
         }
 
 		/// <summary>
+		/// Probes with the minimum interval that follows from ConnectionTimeout. With the default
+		/// 1000 ms the interval is 1000 / 1000 + 1 = 2 seconds; integer division makes 2500 ms
+		/// give 3.
+		/// </summary>
+		private void BeginCheckConnection()
+		{
+			BeginCheckConnection(ConnectionTimeout / 1000 + 1);
+		}
+
+		/// <summary>
 		/// Throttles probes. _lastCheck is updated on every call, even skipped ones, so calls
 		/// spaced closer than minSecondsInterval keep postponing the next probe. The first call
 		/// passes because _lastCheck starts at DateTime.MinValue. Any probe still in flight is
@@ -268,17 +276,14 @@
 		{
 			var span = DateTime.Now - _lastCheck;
 			_lastCheck = DateTime.Now;
-			if (IsOnlineUsersManual && span.TotalSeconds > minSecondsInterval)
-			{
-				if(_request != null)
-				{
-					_request.Abort();
-				}
-				_request = (HttpWebRequest)WebRequest.Create(UsersManual);
-				_request.Timeout = ConnectionTimeout;
-				_request.Credentials = CredentialCache.DefaultNetworkCredentials;
-				_request.BeginGetResponse(ResponceCallback, _request);
-			}
+			if (!IsOnlineUsersManual || span.TotalSeconds <= minSecondsInterval)
+				return;
+
+			_request?.Abort();
+			_request = (HttpWebRequest)WebRequest.Create(UsersManual);
+			_request.Timeout = ConnectionTimeout;
+			_request.Credentials = CredentialCache.DefaultNetworkCredentials;
+			_request.BeginGetResponse(ResponceCallback, _request);
 		}
 
 		/// <summary>
@@ -288,37 +293,51 @@
 		/// </summary>
 		private void ResponceCallback(IAsyncResult asyncResult)
 		{
+			IsOnlineManualAvailable = IsManualFound(asyncResult);
+			_request = null;
+			RequeryCommands();
+		}
+
+		/// <summary>
+		/// Completes the request and tells whether it ended with HTTP 200. Never throws: every
+		/// failure counts as not found.
+		/// </summary>
+		private static bool IsManualFound(IAsyncResult asyncResult)
+		{
 			try
 			{
-				var response = (HttpWebResponse)((HttpWebRequest)asyncResult.AsyncState).EndGetResponse(asyncResult);
-				IsOnlineManualAvailable = response.StatusCode == HttpStatusCode.OK;
+				var request = (HttpWebRequest)asyncResult.AsyncState;
+				var response = (HttpWebResponse)request.EndGetResponse(asyncResult);
+				bool isFound = response.StatusCode == HttpStatusCode.OK;
 				response.Close();
+				return isFound;
 			}
 			catch
 			{
-				IsOnlineManualAvailable = false;
+				return false;
 			}
-			_request = null;
-
-			// The requery is posted to the UI dispatcher when an application exists, so
-			// CanExecuteOpenUsersManual is re-evaluated with the new availability.
+		}
+
+		/// <summary>
+		/// The requery is posted to the UI dispatcher when an application exists, so
+		/// CanExecuteOpenUsersManual is re-evaluated with the new availability.
+		/// </summary>
+		private static void RequeryCommands()
+		{
+			Action requery = CommandManager.InvalidateRequerySuggested;
 			if (Application.Current != null)
-				Application.Current.Dispatcher.BeginInvoke(new Action(() => { CommandManager.InvalidateRequerySuggested(); }));
+				Application.Current.Dispatcher.BeginInvoke(requery);
 			else
-				CommandManager.InvalidateRequerySuggested();
+				requery();
 		}
 
         public ICommand OpenUsersManualCommand
 		{
             get
             {
-                if (_openUsersManualCommand == null)
-                {
-                    _openUsersManualCommand = new RelayCommand(p =>
-                            this.ExecuteOpenUsersManual(p),
-                            p => this.CanExecuteOpenUsersManual(p));
-                }
-                return _openUsersManualCommand;
+                return _openUsersManualCommand ?? (_openUsersManualCommand = new RelayCommand(
+                            p => this.ExecuteOpenUsersManual(p),
+                            p => this.CanExecuteOpenUsersManual(p)));
             }
         }
 
@@ -355,13 +374,9 @@
 	    {
 			get
 			{
-				if (_refreshConnectionStatusCommand == null)
-				{
-					_refreshConnectionStatusCommand = new RelayCommand(p =>
-							this.ExecuteRefreshConnectionStatus(p),
-							p => this.CanExecuteRefreshConnectionStatus(p));
-				}
-				return _refreshConnectionStatusCommand;
+				return _refreshConnectionStatusCommand ?? (_refreshConnectionStatusCommand = new RelayCommand(
+							p => this.ExecuteRefreshConnectionStatus(p),
+							p => this.CanExecuteRefreshConnectionStatus(p)));
 			}
 		}
 
@@ -373,7 +388,7 @@
 	    public virtual void ExecuteRefreshConnectionStatus(object parameter)
 	    {
 			// Uses the same interval as switching to the online manual.
-			BeginCheckConnection(ConnectionTimeout / 1000 + 1);
+			BeginCheckConnection();
 		}
 	}
 }
